Connection-level requests from the remote client are thrown away whenever the main window is not on the play page. The app opens the connection from the prepare screen, so a token request that arrives there is dropped. No token is sent back and heartbeats never start. The same happens to the current-class query, the interrupt command and the peer's disconnect notice.

These requests do not touch the play page, so they should be handled on any page. Page-specific commands such as paging, volume, images and rewards should still be dropped off the play page. Integrators also need a switch to restore the old drop-everything behaviour.

Today the message handler on the socket side starts with one gate. If `MainWindowVM.Instance.CurrentPage` is not `PageType.PlayPage`, it returns at once. Only messages that pass this gate are sent to the UI dispatcher, where `HandleRequestMsg` and `HandleResponseMsg` each parse them. The gate knows nothing about which command arrived, so every message received off the play page is lost. That includes the token handshake and the disconnect notice.

This matters because the program calls `CommunicationManager.StartConnect()` from the prepare view model. The socket therefore probably comes up while the prepare page is showing, not the play page. Say the peer sends `{"base_info":{"command":"req.auth.gettokeninfo","send_time_miles":5000}}` at that point. The gate drops it. No `resp.auth.gettokeninfo` goes back, and `HeartBeatManager.Start()` is never scheduled. Likewise, "req.connection.disconnectnotify" received off the play page never reaches `LogOff()`, so the local side never sends its own disconnect notice or disposes the socket.

Four commands are connection-level rather than page-level, judging by what their switch cases do. `Command_getcurrentclass` only reads `SelectClassManager.CurrentClass` and replies. `Command_interrupt` only acknowledges. `Command_disconnectnotify` calls `LogOff()`. `Command_gettokeninfo` schedules the token reply and the heartbeat start. Only `Command_disconnectnotify` sends anything through `MessengerHelper`, the connection-state change that `LogOff()` sends, and none goes through `CheckNotDeal`. That second point is important. The single `lastAppcommandSendTime` stamp is only updated by page commands. Letting these four through off the play page therefore cannot cause a later page command to be skipped as a repeat, or to be run again.

The remaining commands do need the play page. Syncimage, reward, volume, paging, the oral-test messages and the page list all feed play-page state or read `PrepareEditorVM.Instance.Slide`. They should keep being dropped as before. The gate only has to be told which commands are exempt.

I want the exemption to be an explicit, fixed set built from the existing command constants: getcurrentclass, interrupt, disconnectnotify and gettokeninfo. It will be a static readonly `HashSet<string>`, and `System.Collections.Generic` is already imported. A set is preferable to repeating the comparisons inside the gate. It also reads as documentation of which requests are page-independent. Static field initializers run before the static constructor body, and the entries are compile-time constants, so the set is ready before any event subscription can fire.

The switch is a public static bool property, `HandleConnectionCommandsOutsidePlayPage`, with an initializer of true. It defaults to on because the point is to make the handshake work from the page where the connection is actually opened. An integrator who relies on total silence outside the play page can set it to false, and every message off the play page is then dropped exactly as today. The file already uses C# 6 interpolated strings, so an auto-property initializer fits the language level.

To consult the set, the gate needs the stripped command before dispatching. I will add a small `GetRequestCommand(msg)` that parses the message as `RequestBaseModel`. It returns null when the object, its `base_info` or its command is null, and also when fastJSON throws. In that last case it writes the exception to the console, as the two handlers already do. A null result means "not exempt", so malformed messages off the play page are dropped just as before. The prefix stripping moves into `StripRequestPrefix`, which keeps the existing `Replace("req.", "")` semantics, including removal of every occurrence. `HandleRequestMsg` uses the same helper, so the gate and the switch cannot disagree about what a command is called. For a null command, `HandleRequestMsg` still throws inside `Replace` and ends in its catch, exactly as now.

The new gate checks the page first and only parses when the page is not the play page: `CurrentPage != PlayPage && !CanHandleOutsidePlayPage(msg)`. On the play page nothing changes and no extra parse is done. Off the play page there is one extra parse per incoming message. That is cheap compared with the two parses that accepted messages already go through. `CanHandleOutsidePlayPage` returns false immediately when the property is off, before parsing anything.

An accepted message still goes through the same dispatcher block, so both handlers run on the UI thread as before. I considered sending only `HandleRequestMsg` for exempt messages. However, `HandleResponseMsg` does nothing for any command, and keeping one dispatch path avoids a second code shape. By the time the dispatched action runs, the page may have switched. That is harmless because the exempt commands do not depend on it.

Here is a walk through two examples on the prepare page with the property at its default. The token request above now passes the gate: `GetRequestCommand` yields "auth.gettokeninfo", which is in the set. The existing case then applies. With a non-empty access token, the token goes out after 300 ms and heartbeats start 3 s later. With no token, there is still no reply, as before. `{"base_info":{"command":"req.page.nextpage","send_time_miles":5001}}` yields "page.nextpage", which is not in the set. It is dropped before and after, `OnPageTurnNext` is not sent, and `lastAppcommandSendTime` stays unchanged.

Disconnect off the play page now behaves like it does on the play page. "req.connection.disconnectnotify" calls `LogOff()`, which after one second notifies listeners with false, sends "connection.disconnectnotify" through `SendResponseData`, and disposes the socket 100 ms later. This is the intended symmetry. If the property is false, the notice is dropped as today.

Several comments become false and must be corrected. The file header says messages are dropped unless the play page is shown. The comment in the event handler says every off-page message is discarded. The comment above the prefix stripping in `HandleRequestMsg` needs to point at the shared helper. The comment on the command constants, which says `HandleRequestMsg` strips "req." before matching, remains true.

A test should check several things with the page set to something other than the play page. Gettokeninfo, getcurrentclass, interrupt and disconnectnotify should each be dispatched. A paging or syncimage request should not be. With the property false, none of them should be dispatched. An unparsable string and a message without `base_info` should both be dropped without throwing. Finally, an exempt command handled off-page must leave the repeat-check stamp untouched, so a following play-page command with a new stamp still runs.

@@ -1,7 +1,10 @@
 /*
  * Connects the socket layer to the rest of the app. A static constructor subscribes to
- * SocketManager's message and connection-state events. Messages are dropped unless the main window
- * shows the play page, and accepted ones are handled on the UI dispatcher. Each message is parsed
+ * SocketManager's message and connection-state events. While the main window shows the play page
+ * every message is accepted. On any other page only connection-level requests (token, current
+ * class, interrupt and disconnect notice) are accepted, and only while
+ * HandleConnectionCommandsOutsidePlayPage is true; everything else is dropped. Accepted messages
+ * are handled on the UI dispatcher. Each message is parsed
  * as a request, where its command picks a handler that usually acknowledges first and then
  * broadcasts through MessengerHelper, and it is parsed again as a response. Outgoing messages go
  * through the SendResponseData and SendRequestData helpers, which stamp the command and time and
@@ -23,6 +26,14 @@
         #region 属性
         //是否连接
         public static bool IsConnected { get { return SocketManager.Instance.IsConnected; } }
+
+        /// <summary>
+        /// Whether connection-level requests are handled while the main window shows a page other
+        /// than the play page. These are the token request, the current-class query, the interrupt
+        /// command and the disconnect notice, none of which touch the play page. Defaults to true;
+        /// set it to false to drop every message that arrives outside the play page.
+        /// </summary>
+        public static bool HandleConnectionCommandsOutsidePlayPage { get; set; } = true;
         #endregion
 
         #region 命令
@@ -58,6 +69,19 @@
         const string ResCommand_disconnectnotify = "resp.connection.disconnectnotify";
         const string Command_gettokeninfo = "auth.gettokeninfo";
         const string ResCommand_gettokeninfo = "resp.auth.gettokeninfo";
+
+        /// <summary>
+        /// Requests that do not depend on the play page. They are handled on any page as long as
+        /// HandleConnectionCommandsOutsidePlayPage is true. None of them goes through CheckNotDeal,
+        /// so handling them outside the play page leaves the repeat check untouched.
+        /// </summary>
+        static readonly HashSet<string> PageIndependentCommands = new HashSet<string>()
+        {
+            Command_getcurrentclass,
+            Command_interrupt,
+            Command_disconnectnotify,
+            Command_gettokeninfo,
+        };
         #endregion
 
         #region 构造器
@@ -136,9 +160,11 @@
         /// </summary>
         private static void Instance_MessageReceivedEvent(string msg)
         {
-            // Messages that arrive while another page is shown are discarded, not queued, so such
-            // a command is neither acknowledged nor acted on.
-            if (MainWindowVM.Instance.CurrentPage != PageType.PlayPage)
+            // Outside the play page only connection-level requests are let through, and only when
+            // HandleConnectionCommandsOutsidePlayPage is true. Any other message that arrives
+            // there is discarded, not queued, so such a command is neither acknowledged nor acted
+            // on. On the play page the message is not parsed here at all.
+            if (MainWindowVM.Instance.CurrentPage != PageType.PlayPage && !CanHandleOutsidePlayPage(msg))
             {
                 return;
             }
@@ -151,6 +177,52 @@
                 HandleRequestMsg(msg);
                 HandleResponseMsg(msg);
             }));
+        }
+
+        /// <summary>
+        /// Decides whether a message received outside the play page may still be handled. Only
+        /// requests whose command is in PageIndependentCommands qualify, and none do while
+        /// HandleConnectionCommandsOutsidePlayPage is false.
+        /// </summary>
+        private static bool CanHandleOutsidePlayPage(string msg)
+        {
+            if (!HandleConnectionCommandsOutsidePlayPage)
+            {
+                return false;
+            }
+            string command = GetRequestCommand(msg);
+            return command != null && PageIndependentCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Reads the request command of a raw message, stripped the same way HandleRequestMsg
+        /// strips it. Returns null when the message cannot be parsed or carries no command.
+        /// </summary>
+        private static string GetRequestCommand(string msg)
+        {
+            try
+            {
+                RequestBaseModel remoteRequest = JSON.ToObject<RequestBaseModel>(msg);
+                if (remoteRequest == null || remoteRequest.base_info == null || remoteRequest.base_info.command == null)
+                {
+                    return null;
+                }
+                return StripRequestPrefix(remoteRequest.base_info.command);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes "req." from a request command. Replace removes every occurrence, not only a
+        /// leading one: "req.page.nextpage" becomes "page.nextpage".
+        /// </summary>
+        private static string StripRequestPrefix(string command)
+        {
+            return command.Replace("req.", "");
         }
         #endregion
 
@@ -187,9 +259,10 @@
             try
             {
                 RequestBaseModel remoteRequest = JSON.ToObject<RequestBaseModel>(msg);
-                // Replace removes every occurrence of "req.", not only a leading one. For
-                // "req.page.nextpage" it yields "page.nextpage", which matches Command_nextpage.
-                string command = remoteRequest.base_info.command.Replace("req.", "");
+                // StripRequestPrefix removes every occurrence of "req.", not only a leading one.
+                // For "req.page.nextpage" it yields "page.nextpage", which matches
+                // Command_nextpage. The page gate uses the same helper, so both agree on names.
+                string command = StripRequestPrefix(remoteRequest.base_info.command);
                 switch (command)
                 {
                     case Command_syncimage://收到图片
